Changing the look of a TransparencyControl that is already on screen gives wrong results. Setting Transparency has no visible effect until something else causes a repaint. Changing BackColor or Enabled repaints only the control, so the new tint is blended over the old one and the overlay drifts to a shade nobody asked for. After any of these changes the control should show exactly the current colour at the current alpha over what lies beneath it, without waiting for an unrelated repaint. Assigning the Transparency value it already has should still cause no repaint.

The control is an overlay that fills its area with BackColor at the alpha held in Transparency. The header says the Opaque style keeps the framework from painting a background and the extended style makes Windows draw siblings beneath first. So nothing in the control wipes its old pixels: each paint blends a translucent brush, built from Transparency and BackColor, over whatever the screen already holds.

The first fault is in the Transparency setter. It only stores the byte, and its comment admits that a new value appears only at the next repaint. A caller that fades or strengthens an overlay already on screen sees nothing until another window passes over it or the form redraws for some other reason.

The obvious remedy, calling Invalidate in the setter, swaps a stale picture for a wrong one. Take a black BackColor over a white area. At 128 the brush leaves a channel value of about 127. If Transparency goes to 64, the present setter leaves 127 on screen. A plain Invalidate would blend the new brush over that 127 and give about 95. The right answer is 64 over clean white, about 191, and the control can only reach it if the white is drawn again first.

The same effect already shows for BackColor, because the Windows Forms base handling of a colour change invalidates the control alone. With white beneath, alpha 128 and BackColor going from black to white, the present result is about 191 where plain white, 255, is expected. Enabled behaves alike: for a control that paints itself, the base handling invalidates and updates it, so the 127 from the first example becomes about 63 although neither colour nor alpha has changed. Toggling it again makes the overlay darker still.

All three cases share one cause, so I want one helper that asks the parent to invalidate the rectangle the control occupies, children included. Bounds is expressed in the parent's client coordinates, which is what the parent's Invalidate expects. Including children matters: the siblings under the overlay must redraw, not just the parent's own surface, and the overlay itself has to be in the invalid region so that its tint returns. With the extended style in place Windows paints it after those siblings, so the tint lands once on fresh pixels.

I consider hooking OnInvalidated so that every Invalidate on the control reaches the parent, and I decide against it. A parent's invalidation can pass down to children whose BackColor is itself translucent, and such a child would then send it back up, which risks an endless loop. Overriding the two change notifications is narrower and safe. It does mean that outside code calling Invalidate directly on the overlay still blends over the old tint, so I state that property of the painting in comments at the top and on OnPaint.

In both overrides the base call comes first, so events and the framework's own work happen as they do now, and the wider invalidation follows. For Enabled the order also matters for the picture: the base handling paints immediately, so one extra layer may appear for a moment, and the request that follows replaces it with a clean result. Asking the parent beforehand would let that immediate paint interfere. A BackColor inherited from the parent goes through the same notification, so that case is covered too.

The setter should return early when the value is unchanged. DataSourceWizard assigns 128 to a control it has just created, and 128 is probably the starting value, so that line keeps doing nothing visible. Before the control has a parent, the helper falls back to invalidating the control itself, which is harmless while no window handle exists. A parent without a handle ignores the request as well. If the control has empty bounds at the origin, the parent treats the rectangle as its whole area, which costs an extra repaint but is still correct. EventArgs needs the System namespace, so that import comes along.

A test can put the overlay on a shown form over a white panel, let it paint, change Transparency from 128 to 64 and compare a screen pixel with about 191, allowing a step for rounding. The colour change should give 255, and switching Enabled off and on should leave 127 in place. A cheaper check listens to the parent's Invalidated event: it should fire with the overlay's bounds when Transparency really changes, and stay silent when the same value is assigned again.

@@ -2,8 +2,10 @@
  * Paints a see-through user control: it fills its area with BackColor at the alpha given by
  * Transparency, so what lies under the control shows through. The Opaque style stops the framework
  * from painting a background, and the WS_EX_TRANSPARENT extended style makes Windows draw sibling
- * windows beneath it first.
+ * windows beneath it first. Every paint blends over the pixels already on screen, so a change of
+ * look has to repaint what lies beneath as well, or the old tint stays under the new one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,8 +32,16 @@
         public byte Transparency
         {
             get { return _transparency; }
-            // Does not invalidate the control, so a new value appears only at the next repaint.
-            set { _transparency = value; }
+            // A new value also repaints what lies under the control, so no trace of the old tint stays.
+            set
+            {
+                if (_transparency == value)
+                {
+                    return;
+                }
+                _transparency = value;
+                InvalidateWithBackground();
+            }
         }
 
         protected override CreateParams CreateParams
@@ -45,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Blends the tint over the pixels already on screen. Painting twice without a repaint of the
+        /// area beneath makes the tint stronger than Transparency asks for.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(Transparency, BackColor)))
@@ -52,6 +66,20 @@
                 // Covers the whole client area from (0,0) to Size with the translucent brush.
                 e.Graphics.FillRectangle(brush, new Rectangle(Point.Empty, Size));
             }
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            // The base class invalidates this control only, which would mix the new colour with the old.
+            base.OnBackColorChanged(e);
+            InvalidateWithBackground();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // The base class paints this control again at once, which lays a second tint over the first.
+            base.OnEnabledChanged(e);
+            InvalidateWithBackground();
         }
 
         /// <summary>
@@ -64,6 +92,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Invalidates the area of the parent that this control covers, together with the siblings in
+        /// it and the control itself, so that the tint is blended once over fresh pixels.
+        /// </summary>
+        private void InvalidateWithBackground()
+        {
+            if (Parent == null)
+            {
+                Invalidate();
+                return;
+            }
+            // Bounds is in the client coordinates of the parent.
+            Parent.Invalidate(Bounds, true);
         }
 
         #region Component Designer generated code
